The knowledge of which scene an ImageNet label stands for is spread out in the scene classifier. Each group of names has its own set, each set has its own check, and the Landscape flag is added separately in two of them. Turning a line of the labels file into a result is also split between loading and classification, and the second half is repeated for every photo. Please bring this together so each name's scene flags are stated once and each label line is interpreted once, at load. Scenes, subjects, log messages and the public methods must stay exactly as they are.

The rule that turns a label into scene flags is held in two halves. `DocumentLabels`, `MountainLabels`, `WaterLabels` and `RainLabels` only say which names belong together, and `ToScene` says what each group means through four near-identical `Contains` checks. To learn what "alp" produces I have to find it in one set, then find the check that uses that set, and then read off `Mountain | Landscape`. Neither half is useful without the other.

The split also makes extension awkward. A new scene needs another set and another `if`, and a set that nobody consults would compile without complaint. The Landscape flag is written out in both the mountain and the water checks, so the fact that these scenes are landscapes belongs to the branches and not to the names. None of this is wrong today, but it is repetition that carries no information.

There is a second split, in how a line of the labels file is read. While loading, two `Select` steps strip the synset identifier and trim the rest, and the outcome is stored in `_labels`. Later, after the best class is found, `ToScene` splits that stored label at the first comma, trims it again and does the set lookups. That answer depends only on the line, so nothing about a photo can change it, yet it is worked out again for each one.

I replace the four sets with one dictionary, `SceneByName`, from class name to the complete flags. "alp" sits beside `SceneType.Mountain | SceneType.Landscape`, and "menu" beside `SceneType.Document`. It keeps `StringComparer.OrdinalIgnoreCase`, because the sets use it and a labels file may well capitalise names differently. A name without an entry means `SceneType.None`, which is what falling through all four checks means now.

A smaller option is to keep the sets and loop over pairs of set and flags. That removes the repeated `if` lines but leaves the lookup as a scan over groups, and its only gain is that one name could sit in several groups and collect flags from each. I check the nineteen names, and none of them appears in two sets, so that ability is unused. Where a name needs several flags, one entry can carry them all, as the mountain and water names already need.

The dictionary does differ from the sets in one respect. The initializer entries go through `Add`, so a name listed twice, even with different casing, throws when the type is initialized. The hash sets quietly ignore a repeat. I prefer the loud form here, since two entries for one name would be contradictory or redundant, and the first use of the dictionary exposes the mistake at once. The present names are distinct, so this does not fire.

For the second split, I let `ParseClassLine` do the whole job from raw line to result: identifier check, trim, name extraction and lookup. Loading then selects it over the lines and stores the results in `_classResults`, which takes the place of `_labels`. After that, classification only has to index an array. I could keep the strings and merely tidy `ToScene`, but then the format of a label line would still be understood in two places, one of them in the middle of handling scores.

Take the line "n09193705 alp". Under the present code it has more than ten characters, starts with 'n' and has a space at index 9, so it is stored as "alp". When that class wins, `ToScene` finds the name in `MountainLabels` and returns `Mountain | Landscape` with the subject "alp". Under the new code the same checks run while loading, the dictionary supplies `Mountain | Landscape`, and the stored pair is the very one returned for each photo with that class.

A line with synonyms shows why the name and the label must stay separate. "n01440764 tench, Tinca tinca" becomes the label "tench, Tinca tinca" and the name "tench". That name is in none of the sets today and has no entry in the dictionary, so both versions give `SceneType.None`. The subject in both is the full "tench, Tinca tinca", not the shortened name. `ParseClassLine` therefore returns `label` and uses `name` for the lookup alone.

The identifier check has to keep its exact bounds. It demands a length greater than 10, so a line of exactly ten characters that ends with the space at index 9 is kept whole and then trimmed, and a plain line such as "umbrella" is kept too. I carry the three conditions over unchanged and keep the trim after the cut. A blank line still yields an empty label, an empty name and `SceneType.None`, and it still occupies its position, which matters because the position is the class index.

The other edge is a winning class beyond the end of the array, which includes the case where no labels file is found. Today the lookup passes `string.Empty` to `ToScene`, and that comes back as `SceneType.None` with an empty subject. The new expression keeps the same `best <` length comparison and gives that pair directly. I write the fallback out and do not skip the assignment, so the line is complete in itself.

Ordering during the load matters as well. The session field is assigned last so that classification only begins once the other values are ready, and `_classResults` is filled at the same point where `_labels` is filled now. The comment there needs to speak of class results in place of labels. The information message still reports one count per line of the file, because the array has one element per line, so its text and number hold. The introductory comment that mentions `ToScene` has to follow too.

For callers nothing moves. The class is registered as a singleton and `ImageAnalysisService` holds a reference to it; neither depends on the private sets, on `_labels` or on `ToScene`. The tuple type handed back keeps its shape, with the second element named `subject`. The parsing cost shifts to the load, where a split and a dictionary lookup per line should be negligible next to creating the inference session.

A test should pin the mapping more than the mechanics. I would check that every one of the nineteen names still gives its present flags, that "Alp" gives the same as "alp", that a label with synonyms keeps its full text as the subject, and that an unknown name gives `SceneType.None`. Lines with and without a synset identifier, plus the ten-character boundary, deserve a case each. Since the parser is private, these probably have to go through a small model with a prepared labels file, or the method has to become internal later.

@@ -4,7 +4,8 @@
  * a background task. Until that load succeeds, or if it fails, every call returns SceneType.None
  * with an empty subject. ClassifyAndDetectSubjectBatch writes each Mat into one shared input
  * tensor through FillInput, runs the model once per chunk, takes each image's highest-scoring
- * class and maps its label through ToScene. The single-image method is a one-element batch.
+ * class and looks up the result that was prepared for that class when the labels were loaded.
+ * The single-image method is a one-element batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,32 @@
         private static readonly float[] Mean = { 0.485f, 0.456f, 0.406f };
         private static readonly float[] Std = { 0.229f, 0.224f, 0.225f };
 
-        // ImageNet class names (the text before the first comma) that mark each scene.
-        private static readonly HashSet<string> DocumentLabels = new(StringComparer.OrdinalIgnoreCase) { "envelope", "menu", "crossword puzzle", "web site", "book jacket", "comic book", "binder" };
-        private static readonly HashSet<string> MountainLabels = new(StringComparer.OrdinalIgnoreCase) { "alp", "volcano", "valley", "cliff", "promontory" };
-        private static readonly HashSet<string> WaterLabels = new(StringComparer.OrdinalIgnoreCase) { "seashore", "lakeside", "sandbar", "coral reef", "geyser", "breakwater" };
-        private static readonly HashSet<string> RainLabels = new(StringComparer.OrdinalIgnoreCase) { "umbrella" };
+        /// <summary>
+        /// The complete SceneType flags for each ImageNet class name (the text before the first
+        /// comma) that marks a scene. A name without an entry means SceneType.None.
+        /// </summary>
+        private static readonly Dictionary<string, SceneType> SceneByName = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "envelope", SceneType.Document },
+            { "menu", SceneType.Document },
+            { "crossword puzzle", SceneType.Document },
+            { "web site", SceneType.Document },
+            { "book jacket", SceneType.Document },
+            { "comic book", SceneType.Document },
+            { "binder", SceneType.Document },
+            { "alp", SceneType.Mountain | SceneType.Landscape },
+            { "volcano", SceneType.Mountain | SceneType.Landscape },
+            { "valley", SceneType.Mountain | SceneType.Landscape },
+            { "cliff", SceneType.Mountain | SceneType.Landscape },
+            { "promontory", SceneType.Mountain | SceneType.Landscape },
+            { "seashore", SceneType.Water | SceneType.Landscape },
+            { "lakeside", SceneType.Water | SceneType.Landscape },
+            { "sandbar", SceneType.Water | SceneType.Landscape },
+            { "coral reef", SceneType.Water | SceneType.Landscape },
+            { "geyser", SceneType.Water | SceneType.Landscape },
+            { "breakwater", SceneType.Water | SceneType.Landscape },
+            { "umbrella", SceneType.Rain }
+        };
 
         private readonly ILogger<SceneClassifierService> _logger;
         private readonly GpuAccelerationService _gpuService;
@@ -62,10 +84,11 @@
         /// </summary>
         private bool _dynamicBatch;
         /// <summary>
+        /// The scene and subject for each class index, one element per line of the labels file.
         /// Stays empty when no labels file is found; every class index then lies past its end and
-        /// maps to an empty subject.
-        /// </summary>
-        private string[] _labels = Array.Empty<string>();
+        /// gives SceneType.None with an empty subject.
+        /// </summary>
+        private (SceneType, string subject)[] _classResults = Array.Empty<(SceneType, string subject)>();
         private bool _disposed;
 
         public SceneClassifierService(ILogger<SceneClassifierService> logger, GpuAccelerationService gpuService)
@@ -99,15 +122,11 @@
                 // less here means the batch size is free.
                 _dynamicBatch = session.InputMetadata[_inputName].Dimensions[0] <= 0;
 
-                // A synset line reads "n09193705 alp"; a plain list holds the name alone.
                 if (File.Exists(_labelsPath))
                 {
-                    // A line such as "n01440764 tench, Tinca tinca" passes the length, 'n' and
-                    // space checks and becomes "tench, Tinca tinca"; a line that fails them is
-                    // kept whole.
-                    _labels = File.ReadAllLines(_labelsPath)
-                        .Select(l => l.Length > 10 && l[0] == 'n' && l[9] == ' ' ? l[10..] : l)
-                        .Select(l => l.Trim())
+                    // A line's position in the file is its class index, so no line is dropped.
+                    _classResults = File.ReadAllLines(_labelsPath)
+                        .Select(ParseClassLine)
                         .ToArray();
                 }
                 else
@@ -115,10 +134,10 @@
                     _logger.LogWarning("Scene classifier labels not found ('{Labels}'). Subjects stay empty.", _labelsPath);
                 }
 
-                // Assigned after the input name, batch flag and labels, so classification, which
-                // tests only _session, starts once those are in place.
+                // Assigned after the input name, batch flag and class results, so classification,
+                // which tests only _session, starts once those are in place.
                 _session = session;
-                _logger.LogInformation("Batched MobileNetV2 scene classifier loaded: '{Model}' ({Count} labels).", Path.GetFileName(_modelPath), _labels.Length);
+                _logger.LogInformation("Batched MobileNetV2 scene classifier loaded: '{Model}' ({Count} labels).", Path.GetFileName(_modelPath), _classResults.Length);
             }
             catch (Exception ex)
             {
@@ -176,9 +195,9 @@
                             // same.
                             if (logits.GetValue(b * classes + c) > logits.GetValue(b * classes + best)) best = c;
                         }
-                        // A class index past the label list maps to an empty label, which gives
-                        // SceneType.None.
-                        results[start + b] = ToScene(best < _labels.Length ? _labels[best] : string.Empty);
+                        // A class index past the end of the class results gives SceneType.None
+                        // and an empty subject.
+                        results[start + b] = best < _classResults.Length ? _classResults[best] : (SceneType.None, string.Empty);
                     }
                 }
                 catch (Exception ex)
@@ -223,18 +242,19 @@
             }
         }
 
-        private static (SceneType, string subject) ToScene(string label)
-        {
-            // "tench, Tinca tinca" gives the name "tench"; only that name is looked up in the
-            // label sets, while the full label is returned as the subject.
+        /// <summary>Turns one line of the labels file into the scene and subject of its class.</summary>
+        private static (SceneType, string subject) ParseClassLine(string line)
+        {
+            // A synset line reads "n09193705 alp"; a plain list holds the name alone. A line such
+            // as "n01440764 tench, Tinca tinca" passes the length, 'n' and space checks and
+            // becomes "tench, Tinca tinca"; a line that fails them is kept whole.
+            bool hasSynsetId = line.Length > 10 && line[0] == 'n' && line[9] == ' ';
+            string label = (hasSynsetId ? line[10..] : line).Trim();
+
+            // "tench, Tinca tinca" gives the name "tench"; only that name is looked up in
+            // SceneByName, while the full label is returned as the subject.
             string name = label.Split(',')[0].Trim();
-            var scene = SceneType.None;
-            if (DocumentLabels.Contains(name)) scene |= SceneType.Document;
-            // Mountain and water labels also set Landscape, so one label can yield several flags.
-            if (MountainLabels.Contains(name)) scene |= SceneType.Mountain | SceneType.Landscape;
-            if (WaterLabels.Contains(name)) scene |= SceneType.Water | SceneType.Landscape;
-            if (RainLabels.Contains(name)) scene |= SceneType.Rain;
-            return (scene, label);
+            return (SceneByName.TryGetValue(name, out var scene) ? scene : SceneType.None, label);
         }
 
         public void Dispose()
